Every weekly schedule item opens the plugin's resource table for itself, and every read of its localized day name goes back to that table. The schedule screens build these items a week at a time and bind to the name, so the same seven short strings are loaded again and again. Please make building items and reading their day names cheap, however many items exist. The names must still follow the current UI culture, including when it changes while the program runs. Values outside the seven days must still give an empty string, and callers should need no changes.

The cost starts in the WeekRangeItem constructor. Each new item builds its own ResourceManager over the same base name and the same assembly, and keeps it in the instance field rm. Building the manager is not the worst of it. A ResourceManager finds and opens its resource set on first use and then keeps that set to itself, so nothing one item has loaded helps the next. The first NameOfDay read on every item therefore pays for locating and opening the embedded table again.

The second cost sits in NameOfDay. The getter switches on DayOfWeek and calls GetString in each of the seven cases, every time it is read. A bound property is read whenever the view asks for it, so the getter is the hot path here. Even on a warm manager, GetString has to work out the culture, find the right resource set and look up the key, all to return a string that does not change while the culture stays the same.

Callers make this add up. The schedule view creates a WeekRangeItem, sets its DayOfWeek and fills its TimeRangeItems, and the plugin builds lists of them from an access schedule. Items are short-lived and come in groups, probably one per day, and are probably rebuilt whenever a schedule is shown again. Remembering the name inside each item would help only repeated reads of that one item, so whatever I keep has to live above the instance.

So rm becomes a static readonly field, which takes care of the larger cost: the table is opened once for the class. GetString on a ResourceManager is safe to call from several threads, so sharing it needs no lock of mine. The constructor then has nothing left to do. I let it go and rely on the implicit public parameterless one, so new WeekRangeItem(), with or without an initializer, compiles and behaves as it does now.

On top of that I keep the seven names in a small immutable DayNameSet, together with the CultureInfo they were read for. GetDayNames compares the calling thread's CurrentUICulture with the stored one and builds a new set only when they differ. I considered stopping at the shared manager, since that is where most of the gain probably lies. But the getter would still go through the full lookup on every binding read, and the extra step is small and stays private to the class.

The culture is the part that could go wrong. GetString without a culture argument uses CurrentUICulture at the moment of the call, so today a changed language shows up on the next read. Names read once into plain static strings would freeze the first language for the life of the process. Storing the culture next to the names and checking it on every read keeps the present behaviour. I read the culture once into a local and pass that same value to GetString, so a set can never mix two languages.

Take seven fresh items, SUNDAY to SATURDAY, each read once under one culture. Under the present lines that is seven ResourceManager objects, seven first-time openings of the table and seven GetString calls, and a second batch of seven items repeats all of it. Under the new lines there is one manager. The first read builds the set with seven GetString calls, the other six reads return fields, and the second batch makes no GetString call at all. A MONDAY item returns the string stored under the key MONDAY either way.

Now take a day outside the seven, say a cast of 99. Today the switch falls to default and returns string.Empty without touching the resources. I keep the switch and call GetDayNames inside each case rather than ahead of it, so 99 still returns string.Empty and still triggers no load. That is also why I don't index an array by the enum's number: the numeric values of SUNDAY and the rest are defined elsewhere, and the switch depends only on their names.

Missing data should also behave as before. If a key is absent, GetString returns null, the set holds null for that day, and NameOfDay returns null as it does today. If the whole table can't be found, GetString throws while the set is being built. The static field is then never assigned, so the next read tries again and throws again, and no half-filled set is left behind. The one difference is that a first read now fetches all seven keys instead of one, which I accept because a schedule normally shows the whole week.

Threads need a little care because the set is now shared. The fields of DayNameSet are readonly and the static reference is volatile, so a reader sees either the old complete set or the new complete one. Two threads that arrive together may each build a set, which wastes a few lookups but gives both the right names, because each returns its own local. Threads that keep running under different UI cultures would replace each other's set repeatedly. That is still correct, only slower, and unlikely for items bound to a view, so a dictionary of cultures seems more than this needs.

The comments have to move with the code. The remark that each instance opens its own ResourceManager stops being true, and so does the one in NameOfDay that describes a key lookup per case. The header should say that the table and the names are shared. The public properties keep their names and types, and the tail of the TimeRangeItems setter that precedes the new nested class still notifies as it does now.

A test should pin the results rather than the speed. For each of the seven days, NameOfDay should equal what a separate ResourceManager returns for the matching key under the same culture. Switching CurrentUICulture between two reads of one item should give the second culture's name, and switching back should restore the first; this is most telling if the plugin ships a translated table, which still has to be checked. An undefined day should give an empty string, and changing DayOfWeek on an existing item should change the name on the next read.

@@ -2,11 +2,12 @@
  * Defines bindable entities for a weekly schedule, in which a WeekRangeItem pairs a day with a
  * list of TimeRangeItem start and stop strings. Both derive from BaseEntity and call
  * NotifyPropertyChange only when a setter receives a different value, so bound views refresh only
- * on real changes. WeekRangeItem also exposes a localized day name read from the plugin's resource
- * table.
+ * on real changes. WeekRangeItem also exposes a localized day name; the plugin's resource table and
+ * the names read from it for the current UI culture are shared by all items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JALREVEX.Plugins.ScheduleManagementTab
@@ -18,12 +19,12 @@
 
     public class WeekRangeItem : BaseEntity
     {
-        private ResourceManager rm;
-        public WeekRangeItem()
-        {
-            // Each instance opens its own ResourceManager on the same embedded table.
-            rm = new ResourceManager("JALREVEX.Plugins.ScheduleManagementTab.Resources.ScheduleManagementResource", Assembly.GetExecutingAssembly());
-        }
+        // One ResourceManager serves every item, so the embedded table is opened once and not once
+        // per item.
+        private static readonly ResourceManager rm = new ResourceManager("JALREVEX.Plugins.ScheduleManagementTab.Resources.ScheduleManagementResource", Assembly.GetExecutingAssembly());
+
+        // The day names read last, kept together with the culture they were read for.
+        private static volatile DayNameSet dayNames;
 
         private DayOfWeek mDayOfWeek;
         public DayOfWeek DayOfWeek
@@ -49,30 +50,47 @@
         {
             get
             {
-                // Each day maps to a resource key of the same uppercase name, and any other value
-                // returns an empty string; a key absent from the table makes GetString return
-                // null.
+                // Each day takes its name from the shared set, and any other value returns an
+                // empty string without loading the set; a key absent from the table gives null
+                // for its day.
                 switch (this.DayOfWeek)
                 {
                     case DayOfWeek.SUNDAY:
-                        return this.rm.GetString("SUNDAY");
+                        return GetDayNames().Sunday;
                     case DayOfWeek.MONDAY:
-                        return this.rm.GetString("MONDAY");
+                        return GetDayNames().Monday;
                     case DayOfWeek.TUESDAY:
-                        return this.rm.GetString("TUESDAY");
+                        return GetDayNames().Tuesday;
                     case DayOfWeek.WEDNESDAY:
-                        return this.rm.GetString("WEDNESDAY");
+                        return GetDayNames().Wednesday;
                     case DayOfWeek.THURSDAY:
-                        return this.rm.GetString("THURSDAY");
+                        return GetDayNames().Thursday;
                     case DayOfWeek.FRIDAY:
-                        return this.rm.GetString("FRIDAY");
+                        return GetDayNames().Friday;
                     case DayOfWeek.SATURDAY:
-                        return this.rm.GetString("SATURDAY");
+                        return GetDayNames().Saturday;
 
                     default:
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the day names for the current UI culture. The table is read again only when that
+        /// culture differs from the one used last.
+        /// </summary>
+        private static DayNameSet GetDayNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            DayNameSet names = dayNames;
+            if (names == null || !culture.Equals(names.Culture))
+            {
+                // Two threads may both get here; each builds a complete set and either may stay.
+                names = new DayNameSet(culture);
+                dayNames = names;
+            }
+            return names;
         }
 
         private List<TimeRangeItem> mTimeRangeItems;
@@ -90,6 +108,34 @@
                 }
                 this.mTimeRangeItems = value;
                 this.NotifyPropertyChange("TimeRangeItems");
+            }
+        }
+
+        /// <summary>
+        /// The seven day names of one culture. A set never changes once built, so threads can share
+        /// it.
+        /// </summary>
+        private sealed class DayNameSet
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Sunday;
+            public readonly string Monday;
+            public readonly string Tuesday;
+            public readonly string Wednesday;
+            public readonly string Thursday;
+            public readonly string Friday;
+            public readonly string Saturday;
+
+            public DayNameSet(CultureInfo culture)
+            {
+                this.Culture = culture;
+                this.Sunday = rm.GetString("SUNDAY", culture);
+                this.Monday = rm.GetString("MONDAY", culture);
+                this.Tuesday = rm.GetString("TUESDAY", culture);
+                this.Wednesday = rm.GetString("WEDNESDAY", culture);
+                this.Thursday = rm.GetString("THURSDAY", culture);
+                this.Friday = rm.GetString("FRIDAY", culture);
+                this.Saturday = rm.GetString("SATURDAY", culture);
             }
         }
     }
